Code that uses the player wrapper cannot ask whether music is playing, paused or stopped; it has to collect the individual notifications and work that out itself. Worse, when the connection to the player is torn down in the middle of a track, nothing is announced, so such a tally goes on saying "playing" for good. The wrapper should be able to tell what the player was last doing, and should announce every real change, including one caused by losing the connection, which must be recognisable as such. The existing notifications must keep arriving exactly as they do now.

The wrapper treats playback purely as a stream of moments. OnPlaying, OnPaused, OnStopped and OnFinished each check for subscribers and raise the matching event again with this object as sender, and nothing is remembered afterwards. Anybody who wants to know what the player is doing at a given instant must have been subscribed from the start and must keep a tally of their own.

That tally has a hole that no subscriber can close. DestroyProxy takes the Playing, Paused and Stopped handlers off the Director and then disposes it. From then on the Director has no route to this object's subscribers, and DestroyProxy itself raises nothing. If the last thing heard was Playing, the last thing heard stays Playing, although there is no longer a Director behind it.

The engine code that drives the player hooks Playing, Paused and Stopped on this object, so it is exactly the sort of consumer that ends up with a stale picture. I do not change what it receives, but the information it lacks is only available here, because this class both receives the notifications and takes down the proxy.

I want two things that belong together: a PlayerState property that can be read at any time, and a PlayerStateChanged event raised when that value really changes. Both are fed from one private method, ChangePlayerState, so the property and the event cannot disagree about what counts as a change. The values are Stopped, Playing and Paused, with Stopped first so that it is the default before anything has been reported.

The obvious smaller alternative is to raise the existing Stopped event from DestroyProxy. I reject it because Stopped today means that the Director reported a stop. A subscriber may react to it by moving on to another track, and doing that while the proxy is being torn down would be a new and unpleasant result for code that is correct now. A separate event leaves current subscribers alone and lets the argument carry a Disconnected flag that tells the two situations apart.

Finished maps to Stopped as well. When a track has ended nothing is sounding until the next Playing arrives, and a fourth value would oblige every reader to treat two values as silence. Anyone who cares about the difference still has the Finished event, which is raised as before.

Streaming and errors leave the state alone on purpose. A streaming notification may well come before playback or in the middle of it, and I cannot assume that a fresh Playing always follows, so letting it overwrite Playing could leave the state wrong for the rest of a track. An error does not by itself say that sound has ended either; if the player does stop because of one, it probably reports that separately, and that report is what moves the state.

Take the sequence Playing, Paused, then the proxy being destroyed. At present a subscriber to everything hears Playing and Paused and then silence, and its best guess remains paused. With the new lines it gets a change from Stopped to Playing followed by Playing, a change from Playing to Paused followed by Paused, and finally a change from Paused to Stopped with Disconnected true. PlayerState then reads Stopped.

Now take Playing, Playing, Finished. At present that gives two Playing events and one Finished, and it still does. The new event fires only twice: Stopped to Playing on the first notification and Playing to Stopped on the last, both with Disconnected false. The repeated Playing leaves the value where it was, so it is not announced as a change. By the same rule, destroying the proxy while the player is already stopped says nothing.

Order matters inside the handlers. I change the state before raising the old event, so a Playing subscriber that reads PlayerState finds Playing rather than the previous value. It also helps with nesting: if a Finished subscriber starts another track and Playing arrives before that subscriber returns, the change to Stopped has already been announced and the change to Playing comes after it. Raising the new event last would deliver those two the wrong way round.

In DestroyProxy the state change goes in a finally around director.Dispose(). Disposing talks to something that may already be dead, so it can plausibly throw, and that is precisely the case in which a state stuck on Playing would mislead most. The exception from Dispose still reaches the caller as it does now, unless a subscriber to the new event throws a different one in its place, which is the ordinary price of raising an event there.

Notifications, teardown and readers are probably not all on one thread, so the field is read and exchanged under its own lock object. I do not lock the instance, since other code may hold that lock for longer work. The event is raised after the lock is released, so a subscriber that waits on another thread reading PlayerState does not deadlock. One narrow window remains: a Playing handler already running on another thread when the handlers are taken off could set the state after teardown has settled it. Closing that would need a connection flag, and I do not think the window justifies one.

Two limits deserve plain documentation instead of machinery. A subscriber told of a disconnection is called while the proxy is still being dismantled, and the Director property reads that same proxy, so the event's comment says not to call the player from the handler. Also, PlayerState is the last known state and not a query: if the player is already playing when the Director is made, it reads Stopped until the first notification. The new members sit on the class only, so code that holds this object through its interface does not see them until that interface is widened, which is a separate decision.

A test should pin down the sequences above with the previous value, the current value and the flag of each change, and should check that a Playing subscriber already reads the new state. It should also destroy the proxy with a Director whose Dispose throws, and expect PlayerState to be Stopped with the exception still coming through. Finally, it should confirm that Playing, Paused, Stopped and Finished are each raised once per notification with the wrapper as sender, and that teardown raises none of them, since that is the behaviour existing subscribers rely on.

@@ -3,7 +3,9 @@
  * helper executables that are ended with it and the pop-up window class. Initialize hands it
  * CreateProxy and DestroyProxy. Player calls go through the Director property, which reads the
  * base's Proxy, so the first call can start the program; it makes a Director whose events are
- * re-raised as this object's own. The library object is made on first use and released on Dispose.
+ * re-raised as this object's own. Finished, Playing, Paused and Stopped also set PlayerState, which
+ * goes back to Stopped when the Director is destroyed. The library object is made on first use and
+ * released on Dispose.
  * Every executable path is built from the install folder read from the registry.
  */
 using System;
@@ -35,6 +37,8 @@
 
 		private int m_operationTimeout;
 		private ISupportLibrary m_library;
+		private PlaybackState m_playerState = PlaybackState.Stopped;
+		private readonly object m_playerStateLock = new object();
 
 		/// <summary>Timeouts in milliseconds.</summary>
 		public MusicMatch(int launchTimeout, int exitTimeout, int operationTimeout)
@@ -126,6 +130,59 @@
 		public event EventHandler Playing;
 		public event EventHandler Paused;
 		public event EventHandler Stopped;
+
+		/// <summary>
+		/// Raised when PlayerState takes a new value, also when that is because the connection to
+		/// the player is closed, which none of the events above report. In that case the proxy is
+		/// still being torn down, so subscribers must not call the player from their handler.
+		/// </summary>
+		public event PlaybackStateEventHandler PlayerStateChanged;
+
+		/// <summary>What the player was last known to be doing; Stopped until it first reports.</summary>
+		public PlaybackState PlayerState
+		{
+			get
+			{
+				// Notifications and readers may be on different threads.
+				lock (m_playerStateLock)
+				{
+					return m_playerState;
+				}
+			}
+		}
+
+		public enum PlaybackState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
+
+		public delegate void PlaybackStateEventHandler(object sender, PlaybackStateEventArgs e);
+
+		/// <summary>Describes one change of PlayerState.</summary>
+		public class PlaybackStateEventArgs : EventArgs
+		{
+			private readonly PlaybackState m_previous;
+			private readonly PlaybackState m_current;
+			private readonly bool m_disconnected;
+
+			public PlaybackStateEventArgs(PlaybackState previous, PlaybackState current, bool disconnected)
+			{
+				m_previous = previous;
+				m_current = current;
+				m_disconnected = disconnected;
+			}
+
+			public PlaybackState Previous { get { return m_previous; } }
+			public PlaybackState Current { get { return m_current; } }
+
+			/// <summary>
+			/// True when the connection to the player was closed, false when the player itself
+			/// reported the change.
+			/// </summary>
+			public bool Disconnected { get { return m_disconnected; } }
+		}
 
 		private IDirector Director
 		{
@@ -162,7 +219,16 @@
 			director.Playing -= new EventHandler(OnPlaying);
 			director.Paused -= new EventHandler(OnPaused);
 			director.Stopped -= new EventHandler(OnStopped);
-			director.Dispose();
+			try
+			{
+				director.Dispose();
+			}
+			finally
+			{
+				// With the handlers unhooked the Director can no longer report a stop, so the state
+				// is settled here, even when disposing fails.
+				ChangePlayerState(PlaybackState.Stopped, true);
+			}
 		}
 
 		private void OnError(object sender, ErrorEventArgs e)
@@ -175,6 +241,8 @@
 
 		private void OnFinished(object sender, EventArgs e)
 		{
+			// Nothing is sounding after the end of a track until the next Playing.
+			ChangePlayerState(PlaybackState.Stopped, false);
 			if (Finished != null)
 				Finished(this, e);
 		}
@@ -187,20 +255,39 @@
 
 		private void OnPlaying(object sender, EventArgs e)
 		{
+			// The state is changed first, here and below, so subscribers to the event that follows
+			// already read the new value.
+			ChangePlayerState(PlaybackState.Playing, false);
 			if (Playing != null)
 				Playing(this, e);
 		}
 
 		private void OnPaused(object sender, EventArgs e)
 		{
+			ChangePlayerState(PlaybackState.Paused, false);
 			if (Paused != null)
 				Paused(this, e);
 		}
 
 		private void OnStopped(object sender, EventArgs e)
 		{
+			ChangePlayerState(PlaybackState.Stopped, false);
 			if (Stopped != null)
 				Stopped(this, e);
+		}
+
+		private void ChangePlayerState(PlaybackState state, bool disconnected)
+		{
+			PlaybackState previous;
+			lock (m_playerStateLock)
+			{
+				previous = m_playerState;
+				m_playerState = state;
+			}
+			// Raised outside the lock, so subscribers cannot block readers of PlayerState. A
+			// repeated notification changes nothing and is not announced.
+			if (previous != state && PlayerStateChanged != null)
+				PlayerStateChanged(this, new PlaybackStateEventArgs(previous, state, disconnected));
 		}
 		#endregion
 
